The centralized settings can only be loaded in bulk as a whole. Code that needs one related group, such as every setting whose name starts with "Mail.", has to fetch all of them and discard most of the result. It should be possible to load only the settings whose names begin with a given text, both for the shared values and with one orion server's overrides applied, including overrides that have no shared setting. The text must be matched literally, and a null or empty text loads everything. Existing LoadFromDB calls must keep returning what they return today.

LoadFromDB has two forms today. The parameterless one passes 0 to the other, and the other takes only orionServerId. Neither accepts anything that describes which names the caller wants. The only condition near the queries is OrionServerID = @orionServerID, which selects whose overrides are joined and not which settings come back. The plain query is SELECT Name, Value FROM Setting with no WHERE clause at all.

A caller interested in a handful of related settings therefore pays for the whole table, the DataTable and the dictionary, and then filters by key in memory. That works, but it puts the same StartsWith loop into every such caller. In-memory matching may also differ from the database in how it treats letter case. The database is the natural place for this condition, because that is where names are already compared.

I choose a prefix rather than a list of names. A list needs one parameter per name and a generated IN clause, and the caller still has to know every name in advance. A prefix needs one parameter and also picks up settings that are added to the group later. It suits dotted or otherwise grouped names, which are probably how such settings are organised.

The new capability takes the form of overloads and not of an optional parameter on LoadFromDB(int). An optional parameter would change the signature of the existing method, which breaks already compiled callers and any interface that declares the method. So LoadFromDB(int) stays and delegates to LoadFromDB(int, string) with a null prefix. If callers hold this object through an interface, that interface needs the same members before they can use them, and this still has to be checked.

I also want a form that takes only the prefix. The remarks above LoadFromDB(int) say that the master server should normally use LoadFromDB() instead. Without LoadFromDB(string), such a caller would have to pass 0 to a method it is told to avoid. The short form passes the 0 itself, just as LoadFromDB() does, so it reads shared values only.

The filter on the override query needs care. A setting that exists only as an override has no s.Name, so a condition on s.Name alone would silently drop it. The condition must look at the name from whichever side has it, which is ISNULL(s.Name, so.Name). It also has to be a WHERE clause after the join. An extra condition in the ON clause would only decide which rows pair up, and unrelated settings would still come through.

Take orion server 5, with shared settings Mail.Sender and Ui.Theme, and with one override, Mail.Port, that has no shared row. LoadFromDB(5) returns three entries today and still does afterwards. LoadFromDB(5, "Mail.") returns two, Mail.Sender and Mail.Port. LoadFromDB("Mail.") returns only Mail.Sender, because with the id 0 no overrides are read.

LIKE brings its own wildcards, and an underscore is quite plausible in a setting name. With an unescaped prefix Log_ the pattern would be Log_%, which matches both Log_Level and LogXLevel. I escape the prefix first, so the pattern becomes Log\_% and only Log_Level matches. The characters to escape are the percent sign, the underscore, the opening bracket and the backslash itself. The backslash has to be handled first, otherwise the ones inserted for the other characters would be doubled.

An alternative without escaping is to compare LEFT(Name, LEN(@prefix)) with the prefix. I reject it because LEN ignores trailing spaces, so a prefix that ends in a space would be cut short. Wrapping the column in a function also prevents an index on Name from narrowing the search. For the plain query, a LIKE pattern with a fixed beginning leaves that possibility open.

A null or empty prefix means no filter. For an empty string this is the literal meaning, since every name starts with it. Treating null the same way lets LoadFromDB(int) delegate without a special case. In both cases the helper returns before it touches the command, so the SQL text and the parameters are what they are now. That is the strongest guarantee I can give existing callers, and it is better than a query that always tests whether @namePattern is null.

Both branches need the same clause with a different name expression, so one private helper appends the WHERE clause and adds the parameter together. This keeps the two from drifting apart, since the parameter exists exactly when the text refers to it. The expression is concatenated into the SQL, and that is acceptable only because it is a constant written at each of the two call sites. The prefix itself always travels as a parameter value.

The debug messages should say when a load is restricted. Otherwise a line such as "2 settings loaded." looks like a nearly empty table. I include the prefix in the opening and closing messages for a filtered load and leave both texts as they are for a full one. A null prefix is passed as an argument to the opening message, but the text chosen in that case has no placeholder for it.

Failure handling does not change. A SQL problem is logged through Log.ErrorFormat and execution continues to the count and the return of overrides, so a filtered load can return an empty dictionary for two reasons: nothing matches, or the query failed. I state this in the remarks of the new overload, because an empty result is far more ordinary for a prefix than for the whole table. Throwing only from the new overloads would make methods of the same name disagree.

A test should pin down the override-only case first, since it is the easiest to break: an override without a shared row must appear for its server and its prefix, and must be absent when the prefix does not match. Next come the literal characters, with pairs of names that differ only where the prefix has an underscore, a percent sign, an opening bracket or a backslash. Finally, null and empty prefixes should give the same dictionary as LoadFromDB(int) with the same id. Letter case follows the collation of the name column, so a test should not assume either behaviour without fixing that collation.

@@ -28,6 +28,22 @@
             // Zero means no server id, so only the shared Setting rows are read and no overrides
             // are merged in.
             return LoadFromDB(0);
+        }
+
+        /// <summary>
+        /// Loads the centralized settings whose names start with the given prefix.
+        /// </summary>
+        /// <param name="namePrefix">
+        /// Text the setting names have to start with. It is matched literally, wildcards have no special meaning.
+        /// If <see langword="null"/> or empty, all the settings are loaded.
+        /// </param>
+        /// <returns>The loaded centralized settings.</returns>
+        /// <remarks>
+        /// Only the shared values are read, the same ones as in <see cref="LoadFromDB()"/>.
+        /// </remarks>
+        public Dictionary<string, string> LoadFromDB(string namePrefix)
+        {
+            return LoadFromDB(0, namePrefix);
         }
 
         /// <summary>
@@ -43,7 +59,32 @@
         /// </remarks>
         public Dictionary<string, string> LoadFromDB(int orionServerId)
         {
-            Log.Debug("Loading centralized settings from database...");
+            // No prefix means no name filter, so every setting is loaded.
+            return LoadFromDB(orionServerId, null);
+        }
+
+        /// <summary>
+        /// Loads the centralized settings whose names start with the given prefix.
+        /// </summary>
+        /// <param name="orionServerId">
+        /// Optional (0 to skip) id of the orion server to load setting overrides for.
+        /// The same restrictions apply as in <see cref="LoadFromDB(int)"/>.
+        /// </param>
+        /// <param name="namePrefix">
+        /// Text the setting names have to start with. It is matched literally, wildcards have no special meaning.
+        /// If <see langword="null"/> or empty, all the settings are loaded.
+        /// </param>
+        /// <returns>The loaded centralized settings.</returns>
+        /// <remarks>
+        /// An override with a matching name is included even if there is no shared setting of that name.
+        /// The result is empty when no name matches, and also when the query fails (the failure is logged).
+        /// </remarks>
+        public Dictionary<string, string> LoadFromDB(int orionServerId, string namePrefix)
+        {
+            bool isFiltered = !string.IsNullOrEmpty(namePrefix);
+
+            Log.DebugFormat(isFiltered ? "Loading centralized settings with name prefix '{0}' from database..." :
+                                         "Loading centralized settings from database...", namePrefix);
 
             var overrides = new Dictionary<string, string>();
 
@@ -68,6 +109,10 @@
 	FROM SettingOverride 
 	WHERE OrionServerID = @orionServerID
 ) so ON s.Name = so.Name";
+                        // A row that exists only as an override has no s.Name, so the filter has to
+                        // test the name from whichever side has it, after the join is done.
+                        AppendNamePrefixFilter(cmd, "ISNULL(s.Name, so.Name)", namePrefix);
+
                         // The parameter is added only in this branch because only this query text
                         // refers to it.
                         cmd.Parameters.AddWithValue("@orionServerID", orionServerId);
@@ -76,6 +121,7 @@
                     {
                         cmd.CommandText = @"
 SELECT Name, Value FROM Setting";
+                        AppendNamePrefixFilter(cmd, "Name", namePrefix);
                     }
 
                     // ToDictionary throws on a duplicate Name; that exception, like any SQL
@@ -91,7 +137,8 @@
                 Log.ErrorFormat("SQL query execution problem.", ex);
             }
 
-            Log.DebugFormat("{0} settings loaded.", overrides.Count);
+            Log.DebugFormat(isFiltered ? "{0} settings with name prefix '{1}' loaded." : "{0} settings loaded.",
+                overrides.Count, namePrefix);
             return overrides;
         }
 
@@ -369,6 +416,36 @@
             return updated;
         }
 
+        /// <summary>
+        /// Restricts the query of the command to names starting with the given prefix.
+        /// </summary>
+        /// <param name="cmd">Command whose text is a query without any WHERE clause of its own.</param>
+        /// <param name="nameExpression">SQL expression giving the setting name. Must be a constant, as it becomes part of the query text.</param>
+        /// <param name="namePrefix">The prefix. If <see langword="null"/> or empty, the command is left as it is.</param>
+        private static void AppendNamePrefixFilter(SqlCommand cmd, string nameExpression, string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix)) return;
+
+            cmd.CommandText += @"
+WHERE " + nameExpression + @" LIKE @namePattern ESCAPE '\'";
+            cmd.Parameters.AddWithValue("@namePattern", EscapeLikePattern(namePrefix) + "%");
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in the text, so that it matches only itself.
+        /// </summary>
+        /// <param name="text">Text to escape.</param>
+        /// <returns>The text to be used in a LIKE pattern with backslash as the escape character.</returns>
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first, otherwise the ones added for the wildcards would be doubled.
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
+
         private static readonly Log Log = new Log();
     }
 }
